A sprite animation can only run its frames from first to last. With looping on, it jumps from the last frame straight to the first, so anything that should swing, breathe or pulse snaps visibly unless the sheet repeats its middle frames in reverse order. We want a per-animation setting, off by default, that plays the frames forward and then backward. Neither end frame should be held twice. Looping should repeat the whole swing, and a one-shot should finish resting on the first frame. Animations that leave the setting off must play exactly as they do now.

The frame logic in InternalPlay only knows one direction. When the current frame's time is exceeded, animStep goes up by one, and if it reaches TimeList.Length there are two outcomes: Looping sets it back to 0, or the state becomes Stop and the method returns. The step is then passed to GetTextureOffset, so the step number is also the tile number on the sheet.

That tie between step and tile is what makes a back-and-forth motion awkward today. The only way to get it is to draw the middle frames a second time in reverse order and lengthen TimeList to match, which costs texture space and means keeping two copies of the same durations in line. The data for the return trip is already there, since each frame has its tile and its duration. Only the order of the steps is missing.

I add a public bool called PingPong next to Looping and Randomize, because that is how this component already exposes its playback choices. A bool that existing scenes and prefabs do not carry comes up false, so nothing already set up changes its behaviour. An enum of playback modes would be tidier on paper, but it would overlap with Looping, which has to stay as it is for whoever already sets it. PingPong also combines naturally with Looping: one decides the path, the other decides whether the path repeats.

For the mechanism I considered letting the step counter run on over a virtual length of twice the frames minus two and folding it back into a tile index. That would keep the counter moving one way, but animStep is also the index into TimeList when the frame time is checked, so every use would need the folded value. A direction of 1 or -1 beside animStep is simpler: animStep keeps meaning the frame that is on screen, and both the duration lookup and the offset call stay as they are.

The rules for moving on then have three outcomes instead of two, so I take them out of InternalPlay into a method, AdvanceStep, that returns whether the animation is still running. InternalPlay keeps the timing, the switch to Stop and the offset update. When AdvanceStep returns false, InternalPlay returns before touching the material, as it does now, so the frame already on screen remains.

Take four frames with Looping on. Under the present lines the steps are 0, 1, 2, 3, 0, 1, and the jump from 3 to 0 is the visible snap. With PingPong on they become 0, 1, 2, 3, 2, 1, 0, 1, 2, 3. At the top end the step would become 4, so the direction turns to -1 and the step is set to TimeList.Length - 2, which is 2. At the bottom it would become -1, so the direction returns to 1 and the step is set to 1. Each end frame is shown once per turn for its own duration, and a full cycle covers six frames.

With the same four frames and Looping off, the present lines show 0, 1, 2, 3 and stop on 3. With PingPong the run is 0, 1, 2, 3, 2, 1, 0 and then stops on 0. This is a deliberate choice: a one-shot swing should come back to where it began. It does make the header's remark that Stop leaves the last frame shown untrue for this mode, so that comment has to be reworded too.

Short lists need care. With one frame, TimeList.Length - 2 would be -1, and the next duration lookup would fail, so turning round requires more than one frame. A single frame therefore does what it does today: with Looping it goes back to step 0, and without it the animation stops. With two frames the turn goes to step 0 and the next turn to step 1, so a looping pair simply alternates, just as it would without PingPong.

Randomize still picks any frame from the list, and InitTextureSetting sets the direction to forward whichever frame comes up. A one-shot that starts at step 2 of four therefore shows 2, 3, 2, 1, 0 and stops. Starting on step 3 turns round at once and goes down. I do not randomise the direction as well, since that would let a one-shot that starts near the first frame end almost immediately.

The fields are public, so PingPong might be switched while the animation runs. If it is switched off on the way back, the steps continue down to 0, and then Looping restarts forward from 0 or the animation stops. Frame 0 is held twice in that one case, which seems harmless and better than a sudden jump. Switched on midway, it simply takes effect at the next end. No index leaves the list in either case.

A test should pin the order of steps for four frames in all four combinations of Looping and PingPong, with the two PingPong-off cases matching today's sequences exactly. It should also cover lists of one and two frames with PingPong on, and check that a finished one-shot swing leaves the material on the offset for step 0. Uneven durations in TimeList are worth using there, because they show that the return trip reads each frame's own time and not that of its neighbour.

@@ -1,7 +1,10 @@
 /*
  * Plays a flipbook from a tile sheet by moving the material's texture offset, with TimeList
  * holding each frame's duration in seconds. Update drives three states: Start sets the scale and
- * first frame, Play advances frames, and Stop leaves the last frame shown.
+ * first frame, Play advances frames, and Stop leaves the frame that ended the run shown.
+ *
+ * Frames run from first to last, so a run ends on the last frame. With PingPong they run back
+ * again afterwards, and the run ends on the first frame.
  */
 using UnityEngine;
 
@@ -15,6 +18,13 @@
 	
 	public bool Looping;
 	public bool Randomize;
+
+	/// <summary>
+	/// Plays the frames forward and then backward, showing each end frame once per turn. Looping
+	/// repeats the whole swing; without it the animation stops when it is back at the first frame.
+	/// </summary>
+	public bool PingPong;
+
 	public Vector2 Tiles;
 	public float[] TimeList;
 
@@ -26,6 +36,7 @@
 
 	private float animTime;
 	private int animStep;
+	private int animDirection = 1; // 1 is forward, -1 is backward
 
 	private void Awake() {
 		targetMaterial = this.renderer.material;
@@ -55,18 +66,46 @@
 		if(animTime > TimeList[animStep]) {
 			animTime = 0.0f;
 
-			animStep ++;
-			if(animStep == TimeList.Length) { //last frame
-				if(Looping) {
-					animStep = 0;
-				} else {
-					animState = SpriteAnimState.Stop;
-					return;
-				}
+			if(!AdvanceStep()) {
+				animState = SpriteAnimState.Stop;
+				return;
 			}
 			
 			targetMaterial.mainTextureOffset = GetTextureOffset(animStep);
 		}
+	}
+	
+	/// <summary>
+	/// Moves animStep to the next frame to show. Returns false when the run has ended and the
+	/// frame on screen should stay. With four frames, PingPong gives the steps 0 1 2 3 2 1 0, and
+	/// Looping then goes on with 1 2 3.
+	/// </summary>
+	private bool AdvanceStep() {
+		animStep += animDirection;
+		if(animStep >= 0 && animStep < TimeList.Length) {
+			return true;
+		}
+
+		// Past the last frame: turn round to the frame before it. A single frame has nothing to
+		// go back to.
+		if(PingPong && animDirection > 0 && TimeList.Length > 1) {
+			animDirection = -1;
+			animStep = TimeList.Length - 2;
+			return true;
+		}
+
+		if(!Looping) {
+			return false;
+		}
+
+		animDirection = 1;
+		if(PingPong && TimeList.Length > 1) {
+			// The first frame has just been shown on the way back.
+			animStep = 1;
+		} else {
+			animStep = 0;
+		}
+		return true;
 	}
 	
 	private void InternalStop() {
@@ -74,6 +113,8 @@
 	
 	private void InitTextureSetting() {
 		animTime = 0.0f;
+		// Every run sets off forward, also from a random start frame.
+		animDirection = 1;
 		if(Randomize) {
 			// Integer Random.Range excludes the upper bound, so the start frame is 0 to Length -
 			// 1.
